The screen-wall preview loses its proper size as the dialog is used. Only the first fit looks at the free space; a later refit without given dimensions measures the preview itself, so switching between wide and tall layouts makes it smaller each time. Maximizing or restoring throws away the zoom, and a wheel notch is a big jump on a small wall and barely noticeable on a large one.

Refits should always use the free area and keep the current zoom. Zoom steps should feel even. Ctrl+Plus, Ctrl+Minus and Ctrl+0 should zoom in, zoom out and return to the fitted size.

InitScreenWallSize takes an area and fits the wall into it with its aspect ratio intact. When it gets 0 for a dimension it reads the control's ActualWidth or ActualHeight. That is sensible on the first Loaded event, when the control has probably been stretched over the free space by the layout. It stops being sensible as soon as the method has run once, because it assigns an explicit Width and Height to that same control.

From then on the measured size is the previous result, not the free space. The dialog's view model also calls InitScreenWallSize(0, 0), presumably after the layout of the slot changes, so this is a path that ordinary use reaches. Each such fit can only stay inside the last one, and one side nearly always ends up smaller whenever the aspect ratio changes.

Take a free area of 800x600 and a wall of 3840x2160. The first fit gives 800x450. Now the layout becomes 1920x4320. The present lines measure 800x450, find that height binds, and produce 200x450. Going back to 3840x2160 they measure 200x450 and produce 200x112.5. The user has returned to the starting layout and has a quarter of the starting width.

With a remembered area the same sequence behaves. The first fit stores 800x600 and gives 800x450. The tall layout is fitted into 800x600, so height becomes 600 and width about 266.7. Going back gives 800x450 again. The result depends only on the layout and the area, not on the order in which layouts were visited.

The zoom has a related weakness. The wheel handler keeps the last applied width and height in two fields and adds half the wheel delta to the bound side. InitScreenWallSize overwrites both fields, so the refit after maximize or restore forgets how far the user had zoomed. There is no separate notion of zoom at all, only a size that mixes fit and zoom together.

Adding a fixed 60 pixels per notch is also uneven. At width 800 a notch forward gives 860, which is 7.5 percent. At width 100 it gives 160, which is 60 percent, and near 7000 it is under one percent. A constant ratio per notch is what makes zooming feel the same everywhere, so I use a step of 1.1 per 120 units of delta, with smaller deltas from fine-grained wheels taking a proportional share through Math.Pow.

So I split the state in three: the area the wall is fitted into, the fitted size with its ScreenProportion, and one zoom factor on top. InitScreenWallSize updates the first two and then reapplies the third. The wheel and the keys only touch the third. A single method multiplies the fitted values by the factor and writes Width, Height and ScreenProportion, so these three can no longer drift apart between two copies of the arithmetic.

An alternative would be to read SwitchSplitModeGrid every time dimensions are missing, since the resize handler already subtracts 10 from its size. I avoid that because the grid might grow with a zoomed wall, depending on the markup, and then the fit would chase its own result. Remembering the area uses the measurements that the existing code already trusts, taken at the same moments. For the same reason I leave the resize handler tied to its flag and do not refit on every resize.

The limits need care. Today shrinking is refused once width is under 80 or height is under 45, and growing once a side exceeds twice the total, but the check happens before the step. At a width of exactly 7680 for a 3840 total, another notch still goes to 7740. I turn the same numbers into bounds on the factor and clamp to them, so the wall stops exactly at a limit. For the 800x450 fit the lower bound is 0.1, giving 80x45, and the upper bound is 9.6, giving 7680x4320.

A fit may itself lie outside those limits, for example a very flat wall whose fitted height is already under 45. The fitted size must always be reachable, otherwise returning to it would not work. I therefore cap the lower bound at 1 and keep the upper bound at no less than 1. Clamping also applies on a refit, so a zoom near an extreme may be reduced when the area changes, and it does not climb back afterwards. That seems acceptable.

There are also states where no fit is possible: the control has not been measured yet, or the layout's totals are still zero. The present arithmetic then divides by zero or assigns a zero size. Without a remembered area that matters more, because a bad size would become the size measured next. I return before assigning anything in that case, and the zoom method does nothing until a fit exists. An area of zero is not treated as remembered, so a later call measures again.

For the keyboard I override OnPreviewKeyDown on the dialog, which works wherever focus sits inside it and needs no change to the markup. Only plain Ctrl is accepted, with both the main keys and the numeric pad. The event is marked handled only for those keys, so everything else passes on. Ctrl+0 sets the factor to 1, which is the way back to the fitted size that the wheel alone cannot offer precisely.

One source of values changes. The wheel handler divides by the TotalWidth or TotalHeight of screenWall_switch, while the fit uses the view model's unit counts times pixels. After the change the zoom scales the proportion that the fit computed, so it rests on the view model's totals. The two are probably bound together, but this still has to be checked in the markup. SwitchProportion is still written in both branches as before, in case something else reads it.

A test should pin down the layout round trip, ending at 800x450 with no zoom. It should check that one notch forward from there gives 880x495 with ScreenProportion scaled by the same 1.1, and that a following fit into 1600x1200 gives 1760x990 where today it gives 1600x900. It should also drive the zoom past both bounds, confirm the exact limit sizes, and confirm that Ctrl+0 restores the fitted size from either end.

@@ -3,8 +3,9 @@
  * available space and lets the user drag signal items from a list onto that preview. Window open,
  * close, parameter and z-order requests raised by the preview go to AthenaIIService, and the
  * public Response methods pass results back to the preview. Sizing runs on the first Loaded and
- * again on the first grid resize after a maximize or restore. After that, mouse-wheel zooming
- * scales the preview from the stored size fields. Every close path clears the view model.
+ * again on the first grid resize after a maximize or restore, always against a remembered fit
+ * area. The mouse wheel and Ctrl with plus, minus or 0 change one zoom factor on top of the fitted
+ * size, and a new fit keeps that factor. Every close path clears the view model.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,29 @@
         private AthenaPage_IOBoardInputSetupDialogViewModel viewModel = new AthenaPage_IOBoardInputSetupDialogViewModel();
 
         /// <summary>
-        /// Last size applied to screenWall_switch. InitScreenWallSize sets it and each wheel step
-        /// adds to it, so zooming builds on the previous zoom, not on the control's ActualWidth or
-        /// ActualHeight.
-        /// </summary>
-        private double ScreenWallBeforeWheelHeight = 0;
-        private double ScreenWallBeforeWheelWidth = 0;
+        /// Zoom limits and step. The wall shrinks to 80x45 at the least and grows to twice its total
+        /// pixel size at the most. One wheel notch or key press scales it by the step.
+        /// </summary>
+        private const double ScreenWallMinWidth = 80;
+        private const double ScreenWallMinHeight = 45;
+        private const double ScreenWallMaxProportion = 2;
+        private const double ScreenWallZoomStep = 1.1;
+        /// <summary>
+        /// Free area the wall is fitted into. It is kept apart from the control's own size, which
+        /// only reflects the previous fit and zoom once the wall has been sized.
+        /// </summary>
+        private double ScreenWallAreaWidth = 0;
+        private double ScreenWallAreaHeight = 0;
+        /// <summary>
+        /// Size and ScreenProportion of the wall at zoom 1. All are 0 until the first fit.
+        /// </summary>
+        private double ScreenWallFitWidth = 0;
+        private double ScreenWallFitHeight = 0;
+        private double ScreenWallFitProportion = 0;
+        /// <summary>
+        /// Current zoom relative to the fitted size. It survives a new fit.
+        /// </summary>
+        private double ScreenWallZoom = 1;
         /// <summary>
         /// Non-null only while a drag started in signalList_PreviewMouseMove is in progress, so it
         /// doubles as the "drag running" guard.
@@ -76,8 +94,9 @@
         #region 控件事件
         private void BaseDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sizes the wall only on the first Loaded event. Passing 0, 0 makes InitScreenWallSize
-            // measure the control's current ActualWidth and ActualHeight.
+            // Sizes the wall only on the first Loaded event. While no fit area is remembered,
+            // passing 0, 0 makes InitScreenWallSize measure the control's ActualWidth and
+            // ActualHeight and keep them as the fit area.
             if (!IsInit)
             {
                 IsInit = true;
@@ -88,47 +107,86 @@
         /// <summary>
         /// Fits the wall's total pixel size into the given area while keeping its aspect ratio.
         /// Total size is unit count times pixels per unit in each direction. A width or height of 0
-        /// or less falls back to the control's actual size.
+        /// or less falls back to the remembered fit area, or to the control's actual size when
+        /// there is none yet. The current zoom is applied on top of the fitted size.
         /// </summary>
         public void InitScreenWallSize(double width, double height)
         {
             var TotalWidth = viewModel.SwitchHorizontalNumber * viewModel.SwitchHorizontalPixel;
             var TotalHeight = viewModel.SwitchVerticalNumber * viewModel.SwitchVerticalPixel;
-            double actualWidth = screenWall_switch.ActualWidth, actualHeight = screenWall_switch.ActualHeight;
+            // The control's own size stands for the free area only until an area is remembered.
+            // Later it would be the result of the last fit, and refitting into it would shrink the
+            // wall with every change of aspect ratio.
             if (width > 0)
             {
-                actualWidth = width;
+                ScreenWallAreaWidth = width;
+            }
+            else if (ScreenWallAreaWidth <= 0)
+            {
+                ScreenWallAreaWidth = screenWall_switch.ActualWidth;
             }
             if (height > 0)
             {
-                actualHeight = height;
+                ScreenWallAreaHeight = height;
+            }
+            else if (ScreenWallAreaHeight <= 0)
+            {
+                ScreenWallAreaHeight = screenWall_switch.ActualHeight;
+            }
+            double actualWidth = ScreenWallAreaWidth, actualHeight = ScreenWallAreaHeight;
+
+            // Without an area or a layout there is nothing to fit. The control keeps its size.
+            if (actualWidth <= 0 || actualHeight <= 0 || TotalWidth <= 0 || TotalHeight <= 0)
+            {
+                return;
             }
 
             // Chooses the tighter side. For totals 3840x2160 in an 800x600 area, 3840/800 = 4.8
-            // exceeds 2160/600 = 3.6. Width binds, so the wall becomes 800 wide and 800 times
+            // exceeds 2160/600 = 3.6. Width binds, so the fitted wall is 800 wide and 800 times
             // SwitchProportion high.
             if (TotalWidth / actualWidth > TotalHeight / actualHeight)
             {
                 viewModel.SwitchProportion = TotalHeight / TotalWidth;
-                screenWall_switch.Width = actualWidth;
-                screenWall_switch.Height = actualWidth * viewModel.SwitchProportion;
+                ScreenWallFitWidth = actualWidth;
+                ScreenWallFitHeight = actualWidth * viewModel.SwitchProportion;
+                ScreenWallFitProportion = actualWidth / TotalWidth;
                 screenWall_switch.ScreenRatioType = RatioType.HorizontalRatio;
-                screenWall_switch.ScreenProportion = screenWall_switch.Width / TotalWidth;
             }
             else
             {
                 // Height binds here, so SwitchProportion becomes width over height. In both
-                // branches it converts the bound side into the other side, which is how the mouse
-                // wheel uses it.
+                // branches it converts the bound side into the other side.
                 viewModel.SwitchProportion = TotalWidth / TotalHeight;
-                screenWall_switch.Height = actualHeight;
-                screenWall_switch.Width = actualHeight * viewModel.SwitchProportion;
+                ScreenWallFitHeight = actualHeight;
+                ScreenWallFitWidth = actualHeight * viewModel.SwitchProportion;
+                ScreenWallFitProportion = actualHeight / TotalHeight;
                 screenWall_switch.ScreenRatioType = RatioType.VerticalRatio;
-                screenWall_switch.ScreenProportion = screenWall_switch.Height / TotalHeight;
-            }
-            // Stored as the starting point for wheel zooming.
-            ScreenWallBeforeWheelHeight = screenWall_switch.Height;
-            ScreenWallBeforeWheelWidth = screenWall_switch.Width;
+            }
+            // Applies the new fit at the zoom the user had before.
+            SetScreenWallZoom(ScreenWallZoom);
+        }
+
+        /// <summary>
+        /// Clamps the zoom to the limits, stores it and sizes the wall as the fitted size times the
+        /// zoom. Does nothing before the first fit.
+        /// </summary>
+        private void SetScreenWallZoom(double zoom)
+        {
+            if (ScreenWallFitProportion <= 0)
+            {
+                return;
+            }
+
+            // Zoom 1 always stays within the limits, so the fitted size can be reached even when it
+            // is itself smaller or larger than they allow.
+            double minZoom = Math.Min(1, Math.Max(ScreenWallMinWidth / ScreenWallFitWidth,
+                ScreenWallMinHeight / ScreenWallFitHeight));
+            double maxZoom = Math.Max(1, ScreenWallMaxProportion / ScreenWallFitProportion);
+            ScreenWallZoom = Math.Max(minZoom, Math.Min(maxZoom, zoom));
+
+            screenWall_switch.Width = ScreenWallFitWidth * ScreenWallZoom;
+            screenWall_switch.Height = ScreenWallFitHeight * ScreenWallZoom;
+            screenWall_switch.ScreenProportion = ScreenWallFitProportion * ScreenWallZoom;
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -310,8 +368,8 @@
 
                 if (grid != null)
                 {
-                    // Leaves a 10-pixel margin on each dimension. A grid of 1010x610 fits the wall
-                    // into 1000x600.
+                    // Leaves a 10-pixel margin on each dimension. A grid of 1010x610 makes 1000x600
+                    // the new fit area. The current zoom is kept.
                     InitScreenWallSize(grid.ActualWidth - 10, grid.ActualHeight - 10);
                 }
             }
@@ -346,49 +404,44 @@
         }
 
         /// <summary>
-        /// Zooms the wall. Shrinking stops once width is under 80 or height is under 45. Growing
-        /// stops once either side exceeds twice the control's TotalWidth or TotalHeight.
+        /// Zooms the wall by one step per wheel notch. SetScreenWallZoom applies the limits.
         /// </summary>
         private void screenWall_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                if (screenWall_switch.Width < 80 || screenWall_switch.Height < 45)
-                {
+            // A notch is 120 units. From width 800, a +120 notch gives 880 and a -120 notch gives
+            // about 727. Smaller deltas take their share of the step.
+            SetScreenWallZoom(ScreenWallZoom * Math.Pow(ScreenWallZoomStep, e.Delta / 120.0));
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms the wall by one step, and Ctrl with 0 returns it to the
+        /// fitted size. Other keys pass through untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetScreenWallZoom(ScreenWallZoom * ScreenWallZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetScreenWallZoom(ScreenWallZoom / ScreenWallZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetScreenWallZoom(1);
+                    break;
+                default:
                     return;
-                }
-            }
-
-            if (e.Delta > 0)
-            {
-                if (screenWall_switch.Width > (screenWall_switch.TotalWidth * 2) || screenWall_switch.Height > (screenWall_switch.TotalHeight * 2))
-                {
-                    return;
-                }
-            }
-
-            // Integer half of the wheel delta, so a 120-unit notch changes the bound side by 60.
-            int dataChange = e.Delta / 2;
-            if (screenWall_switch.ScreenRatioType == RatioType.HorizontalRatio)
-            {
-                // Width drives the zoom here, with a floor of 80. From width 800, a +120 notch
-                // gives 860, height 860 times SwitchProportion, and ScreenProportion 860 divided
-                // by TotalWidth.
-                ScreenWallBeforeWheelWidth = Math.Max(ScreenWallBeforeWheelWidth + dataChange, 80);
-                ScreenWallBeforeWheelHeight = ScreenWallBeforeWheelWidth * viewModel.SwitchProportion;
-                screenWall_switch.ScreenProportion = ScreenWallBeforeWheelWidth / screenWall_switch.TotalWidth;
-            }
-            else
-            {
-                // Height drives the zoom here, with a floor of 45. The width follows through
-                // SwitchProportion.
-                ScreenWallBeforeWheelHeight = Math.Max(ScreenWallBeforeWheelHeight + dataChange, 45);
-                ScreenWallBeforeWheelWidth = ScreenWallBeforeWheelHeight * viewModel.SwitchProportion;
-                screenWall_switch.ScreenProportion = ScreenWallBeforeWheelHeight / screenWall_switch.TotalHeight;
-            }
-
-            screenWall_switch.Height = ScreenWallBeforeWheelHeight;
-            screenWall_switch.Width = ScreenWallBeforeWheelWidth;
+            }
+            e.Handled = true;
         }
         #endregion
 
